On Windows NT, FormatFileTime prints the wrong local time for any date on the other side of a daylight saving change. The shift applied is the one in force when the program runs, so a January time read in July is an hour off, can land on the wrong day, and prints differently depending on the season.

Local times, both formatted and from ToLocalFileTime, should use the offset that belongs to the date itself. Format strings should also be able to show that offset through a new {6} placeholder, such as +02:00. Existing format strings and Windows CE conversion must keep working as they do.

The fault is in the NT branch of ToLocalFileTime. It hands the value straight to FileTimeToLocalFileTime, and that Windows call is documented to use the current time zone and daylight saving setting, not the setting that applied on the date being converted. The value says one thing in summer and another in winter, although the moment it stands for never moves.

FormatFileTime inherits this, because it chains ToLocalFileTime and ToSystemTime and prints the fields it gets. Nothing later in the chain can repair the hour: once the wrong shift is inside the FILETIME, ToSystemTime only splits it into fields.

Take a machine in Central Europe and the moment 15 January 2024, 22:30 UTC, formatted with "{0} {1} {2} {3}:{4}". If the program runs in July, the present call adds the two hours in force that day and the text is "16 Jan 2024 0:30". The correct offset for January is one hour, so the new path gives "15 Jan 2024 23:30". Here the day is wrong as well as the hour, which matters more wherever the text is read as a date limit.

The mirror case is New York with 15 July 2024, 03:30 UTC, formatted in January. The present call subtracts five hours and prints "14 Jul 2024 22:30". July is four hours behind UTC there, so the new result is "14 Jul 2024 23:30". A run in July already prints that, which shows how the season of the run decides the answer today.

Windows has a call that looks at the date: SystemTimeToTzSpecificLocalTime, which takes a UTC SYSTEMTIME and, given a null zone, uses the machine's active one. I build the NT path on it. The old FileTimeToLocalFileTimeNT import then has no role, so the new import takes its place and the CE import beside it stays.

I could swap the call only inside FormatFileTime, since it wants a SYSTEMTIME in the end anyway. That leaves ToLocalFileTime returning the wrong hour to anyone else who calls it, and two helpers in one class would disagree about what local means. Fixing ToLocalFileTime corrects both, and FormatFileTime keeps its chain.

The managed route, through DateTime and its local conversion, is shorter, but I decide against it. DateTime stops at the year 9999 and throws beyond its range, while these helpers report a bad value by returning false and FormatFileTime turns that into an empty string. Staying with native calls keeps that contract without extra range checks.

The cost of going through SYSTEMTIME is precision: it carries milliseconds, while a FILETIME counts units of 100 nanoseconds. If I simply converted the local SYSTEMTIME back, ToLocalFileTime would begin to drop the finest digits. So I convert both the UTC and the local SYSTEMTIME back to FILETIMEs, take their difference, and add that to the source value. Both were cut at the same millisecond, so the difference is exactly the zone shift and the source keeps its full resolution.

That arithmetic needs the FILETIME as one 64-bit number. I read and write it as two 32-bit halves, low half first, through a uint pointer. MYFILETIME has to have that layout already, because it goes to the Windows calls as a FILETIME. Working by halves also avoids assuming that the struct is aligned for a 64-bit access, which is worth having because the offset reading runs on CE too.

The {6} placeholder follows from the same data. In the hour repeated in autumn, two different moments carry the same local clock time, and only the offset separates them. FormatFileTime holds the UTC value in higger and the local one in lower, so the difference gives the offset without asking Windows again, and it always matches the time printed next to it. India gives 330 minutes and "+05:30"; Newfoundland in winter gives minus 210 and "-03:30". I strip the sign before dividing, otherwise the remainder would carry its own minus. A zone with no shift prints "+00:00".

Passing a seventh argument is safe for existing callers, because string.Format ignores arguments that the format never mentions. Placeholders {0} to {5} keep their meaning and order. A format containing {6} raises a FormatException today, so no working caller can depend on it.

On CE I leave the conversion with FileTimeToLocalFileTime. I am not sure that every coredll offers the date-aware call, and a missing entry point would turn a shifted hour into an exception. The {6} value still works there, since it is the difference between the two values and reports whatever shift CE applied. The comments have to say plainly that the two platforms differ on this point.

Failures stay false. If any of the native steps rejects the value, ToLocalFileTime returns before it writes to dest, and FormatFileTime probably still yields an empty string as its summary promises. A time close to 1601 in a zone west of Greenwich would fall before the start of the FILETIME range; one of the conversions should refuse it, and that case deserves a check. One limit remains: Windows probably applies the zone's present rules to old dates, so a year in which a country changed its clocks on other days can still be off for a few weeks.

A test should format a January and a July moment in the same run on a machine whose zone observes daylight saving, and require {6} to differ by one hour between them; under the present call both would get the same shift. It should also check that ToLocalFileTime keeps a source value that is not a whole number of milliseconds intact below the minute, that a half-hour zone west of Greenwich prints its offset with a single leading minus, and that a format using only {0} to {5} still fills as before.

@@ -2,8 +2,10 @@
  * Turns Windows FILETIME values into formatted local date strings and wraps the related time,
  * memory-copy and last-error calls. Each helper calls kernel32 on NT or coredll on CE and throws
  * SystemException elsewhere. FormatFileTime chains ToLocalFileTime and ToSystemTime, then fills
- * the caller's format string. GetLastErrorMessage reads the current error code and returns its
- * system text.
+ * the caller's format string, which may also ask for the UTC offset. On NT the local time uses
+ * the offset that belongs to the converted date; on CE it uses whatever offset
+ * FileTimeToLocalFileTime applies. GetLastErrorMessage reads the current error code and returns
+ * its system text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +18,8 @@
 	internal sealed class TimeInterop {
 		[DllImport("kernel32.dll", CharSet = CharSet.Ansi, EntryPoint = "RtlMoveMemory")]
 		static extern unsafe int RtlMoveMemoryNT(byte* dest, byte* source, int size);
-		[DllImport("kernel32.dll", EntryPoint = "FileTimeToLocalFileTime")]
-		static extern unsafe bool FileTimeToLocalFileTimeNT(MYFILETIME* src, MYFILETIME* dest);
+		[DllImport("kernel32.dll", EntryPoint = "SystemTimeToTzSpecificLocalTime")]
+		static extern unsafe bool SystemTimeToTzSpecificLocalTimeNT(IntPtr zone, SYSTEMTIME* utc, SYSTEMTIME* local);
 		[DllImport("coredll.dll", EntryPoint = "FileTimeToLocalFileTime")]
 		static extern unsafe bool FileTimeToLocalFileTimeCE(MYFILETIME* src, MYFILETIME* dest);
 		[DllImport("kernel32.dll", EntryPoint = "FileTimeToSystemTime")]
@@ -48,8 +50,9 @@
 
 		/// <summary>
 		/// The struct arrives by value, so its address points at a local copy. Format placeholders
-		/// are {0} day, {1} month abbreviation, {2} year, {3} hour, {4} minute and {5} second. An
-		/// empty string is returned if either conversion fails.
+		/// are {0} day, {1} month abbreviation, {2} year, {3} hour, {4} minute, {5} second and
+		/// {6} the offset from UTC used for this date, such as "+02:00". An empty string is
+		/// returned if either conversion fails.
 		/// </summary>
 		internal static unsafe string FormatFileTime(MYFILETIME higger, string format) {
 			SYSTEMTIME st;
@@ -60,7 +63,24 @@
 			if (!ToSystemTime(&lower, &st))
 				return "";
 
-			return string.Format(format, st.wDay, _months[st.wMonth], st.wYear, st.wHour, st.wMinute, st.wSecond); }
+			// Taken from the two values themselves, so it always matches the time printed beside it.
+			string offset = FormatUtcOffset(ReadTicks(&higger), ReadTicks(&lower));
+
+			return string.Format(format, st.wDay, _months[st.wMonth], st.wYear, st.wHour, st.wMinute, st.wSecond, offset); }
+		/// <summary>
+		/// Gives the distance from UTC to local time as sign, hours and minutes. No distance at
+		/// all gives "+00:00".
+		/// </summary>
+		static string FormatUtcOffset(long utcTicks, long localTicks) {
+			long minutes = (localTicks - utcTicks) / TimeSpan.TicksPerMinute;
+			string sign = "+";
+			// The sign is split off first; otherwise both the hours and the minutes would carry it.
+			if (minutes < 0) {
+				sign = "-";
+				minutes = -minutes;
+			}
+			return string.Format("{0}{1:00}:{2:00}", sign, minutes / 60, minutes % 60);
+		}
 		/// <summary>
 		/// On NT the copy goes to RtlMoveMemory and its return value is passed back. On CE the
 		/// bytes are copied one at a time from front to back and 0 is returned. Any other platform
@@ -76,9 +96,14 @@
 				return 0; }
 
 			throw new SystemException(String.Format("RtlMoveMemory not supported on current operating system ({0}).", Environment.OSVersion.ToString())); }
+		/// <summary>
+		/// On NT the shift is the one that belongs to the date in src, whatever the season is now.
+		/// On CE the shift is left to FileTimeToLocalFileTime. False means the value could not be
+		/// converted.
+		/// </summary>
 		internal static unsafe bool ToLocalFileTime(MYFILETIME* src, MYFILETIME* dest) {
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-				return FileTimeToLocalFileTimeNT(src, dest);
+				return ShiftToLocalNT(src, dest);
 
 			if (Environment.OSVersion.Platform == PlatformID.WinCE)
 				return FileTimeToLocalFileTimeCE(src, dest);
@@ -93,6 +118,33 @@
 				return FileTimeToSystemTimeCE(src, dest);
 
 			throw new SystemException(String.Format("FileTimeToSystemTime not supported on current operating system ({0}).", Environment.OSVersion.ToString())); }
+		/// <summary>
+		/// FileTimeToLocalFileTime would apply the daylight saving setting in force right now, so
+		/// the local time is worked out by SystemTimeToTzSpecificLocalTime, which looks at the
+		/// date. dest is written only on success.
+		/// </summary>
+		static unsafe bool ShiftToLocalNT(MYFILETIME* src, MYFILETIME* dest) {
+			SYSTEMTIME utc;
+			SYSTEMTIME local;
+			if (!FileTimeToSystemTimeNT(src, &utc))
+				return false;
+			// A null zone selects the active time zone of the machine.
+			if (!SystemTimeToTzSpecificLocalTimeNT(IntPtr.Zero, &utc, &local))
+				return false;
+
+			MYFILETIME utcMark = new MYFILETIME();
+			MYFILETIME localMark = new MYFILETIME();
+			if (!SystemTimeToFileTimeNT(ref utc, ref utcMark))
+				return false;
+			if (!SystemTimeToFileTimeNT(ref local, ref localMark))
+				return false;
+
+			// SYSTEMTIME stops at milliseconds. Both marks are cut at the same place, so their
+			// difference is the exact shift, and adding it to src keeps the finer digits.
+			long shift = ReadTicks(&localMark) - ReadTicks(&utcMark);
+			WriteTicks(dest, ReadTicks(src) + shift);
+			return true;
+		}
 		/// <summary>
 		/// GetSystemTime fills st with the current time in UTC.
 		/// </summary>
@@ -117,6 +169,22 @@
 				return SystemTimeToFileTimeCE(ref src, ref dest);
 		
 			throw new SystemException(String.Format("SystemTimeToFileTime not supported on current operating system ({0}).", Environment.OSVersion.ToString()));
+		}
+		/// <summary>
+		/// Reads a FILETIME as one count of 100-nanosecond units. It is stored as two 32-bit
+		/// halves, low half first, and need not be aligned for a 64-bit read.
+		/// </summary>
+		static unsafe long ReadTicks(MYFILETIME* time) {
+			uint* halves = (uint*)time;
+			return unchecked((long)(((ulong)halves[1] << 32) | halves[0]));
+		}
+		/// <summary>
+		/// The reverse of ReadTicks.
+		/// </summary>
+		static unsafe void WriteTicks(MYFILETIME* time, long ticks) {
+			uint* halves = (uint*)time;
+			halves[0] = unchecked((uint)ticks);
+			halves[1] = unchecked((uint)(ticks >> 32));
 		}
 		internal static int GetLastErrorCode() {
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
